The Letis command class keeps every command in a name-keyed dictionary, "so they can be accessed by name", but offers no way to do that lookup. The dictionary is also wrong: SetLetisRangePA2 is registered under the PA1 name and replaces it, and the two `{0}` templates sit beside the ready-to-send commands. Callers that pick a command by name, for example from a script or configuration, need a `FromName` lookup that returns the correct fixed command, explains when a name needs a value, and fails clearly for unknown names. Each command should expose its name, and the valid names should be listable.

Each command is a static readonly instance built by a private constructor. The constructor stores the name and the hex string, then registers itself with `I2cCommandLetis.instance[key] = this`. The summary on `instance` says the dictionary exists so commands "can be accessed by name". Nothing reads it, though. The field is private and no member ever reads it through `TryGetValue` or the indexer, so the only way to reach a command today is a compile-time field reference. Code that holds only a name, such as a test script or a setting, has nothing to call.

Two things in the registry would make a naive accessor return wrong answers. First, `SetLetisRangePA2` is constructed with `nameof(SetLetisRangePA1)`. The constructor's comment says the indexer overwrites silently and keeps the last command built under a name. So the dictionary maps "SetLetisRangePA1" to "01,03,40,03,04", which is the PA2 bytes, and has no "SetLetisRangePA2" entry at all. If I exposed the dictionary as it stands, asking for PA1 would set the module to the PA2 range.

Second, the two templates `_disableWatchdogTimer` and `_setLetisRange` go through the same constructor. They land in the dictionary under "DisableWatchdogTimer" and "SetLetisRange" with values that still contain `{0}`. The comment on `_disableWatchdogTimer` says it is kept private precisely so callers only ever see the filled string. A lookup by name would defeat that and hand out "01,03,3E,{0},04" as if it were sendable.

My plan is to fix the registry first and then expose it. I correct the PA2 key to `nameof(SetLetisRangePA2)`. I also switch registration from the indexer to `Dictionary.Add`, which throws `ArgumentException` on a repeated key. Since registration runs during type initialisation, a future copy-paste slip like the PA2 one would surface as a `TypeInitializationException` the first time the class is touched, instead of quietly corrupting the lookup. The constructor comment that describes the overwrite behaviour becomes false, so I rewrite it to describe the new rule.

For the templates I considered a few options. One is to skip registering them entirely. Another is to have the lookup reject any value containing `{0}`. I prefer to give the constructor an optional `isTemplate` flag and keep templates in a second private dictionary, `templates`. That keeps them out of the fixed-command lookup while still letting the lookup recognise their names. So when someone asks for "SetLetisRange", they are told that the command needs a value and which method builds it, rather than getting a plain "not found". Inspecting the string for braces would work, but it ties the rule to the formatting syntax rather than to what the command is. The optional parameter with a default of false means the fixed-command constructions need no change, and only the two template lines pass `true`.

The constructor comment warns that the dictionary must be declared above the command fields, or registration throws `NullReferenceException` during type initialisation. The new `templates` field has the same constraint. I declare it directly beneath `instance`, above every command, and widen that comment to cover both fields.

The public surface is small and specific to this class's job. `FromName(string)` returns the fixed command, throws `ArgumentException` naming the parameterised method for a template name, and throws `KeyNotFoundException` with the offending name otherwise. Matching is exact and case-sensitive, the same as the default comparer already used, and the doc comment says so. I do not add a separate null check. `TryGetValue` on a null key already throws `ArgumentNullException`, which is an acceptable outcome for a programming error. A `Name` property returns the stored `key`, so a command obtained by lookup can report what it is. A static `Names` property exposes the keys of `instance` as `IEnumerable<string>`, so callers can list valid choices. It covers only fixed commands, which matches what `FromName` accepts. `Dictionary.KeyCollection` is read-only, so handing it out does not let callers alter the registry.

Worked examples. Today there is no call at all, and the dictionary entry for "SetLetisRangePA1" holds "01,03,40,03,04". Afterwards `FromName("SetLetisRangePA1")` returns the instance whose string is "01,03,40,02,04", and `FromName("SetLetisRangePA2")` returns "01,03,40,03,04". `FromName("SetLetisRange")` throws `ArgumentException` with the message "Command 'SetLetisRange' needs a value; call SetLetisRange(...) to build it." `FromName("SetLetisRangePA3")` throws `KeyNotFoundException` with the message "No Letis command is named 'SetLetisRangePA3'."

Existing behaviour has to stay put. `ToString`, the implicit string cast, `DisableWatchdogTimer` and `SetLetisRange` are untouched, and the template strings passed to `string.Format` are unchanged. So `SetLetisRange("02")` still equals the string of `SetLetisRangePA1`, and `DisableWatchdogTimer("00")` still gives "01,03,3E,00,04". The public field `SetLetisRangePA2` keeps its name and value. Only its registry key changes, and nothing outside the class could read that key before. The delay field stays as it is, because exposing it is a separate concern. I add `using System;` for `ArgumentException`. `KeyNotFoundException` and `IEnumerable<string>` already come from System.Collections.Generic.

One behaviour a caller could notice is the switch to `Add`. If two fixed commands ever share a name, the type now fails to initialise instead of silently keeping the later one. With the PA2 key corrected, the current set of names is distinct, so initialisation still succeeds. The same holds for the two template names, which live in their own dictionary.

Tests should pin several things. `FromName` must return the same instance as the static field for each fixed command, especially PA1 and PA2, since that is the regression being fixed. `Name` must round-trip through `FromName`. `Names` must contain "SetLetisRangePA2" and must not contain "SetLetisRange" or "DisableWatchdogTimer". Template names and unknown names must raise their respective exceptions. Existing assertions on the parameterised builders should keep passing unchanged.

Nothing here touches the byte strings themselves, so the protocol sent to the module is exactly what it was.

@@ -1,5 +1,6 @@
 namespace I2CWrapper
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -12,6 +13,12 @@
         /// Store instances in a dictionary so they can be accessed by name.
         /// </summary>
         private static readonly Dictionary<string, I2cCommandLetis> instance = new Dictionary<string, I2cCommandLetis>();
+
+        /// <summary>
+        /// Templates that still have a {0} slot. They are kept apart from the fixed commands so
+        /// a lookup by name never hands out an unfilled template.
+        /// </summary>
+        private static readonly Dictionary<string, I2cCommandLetis> templates = new Dictionary<string, I2cCommandLetis>();
 
         // ****************************************************************
         // Static enum-like definitions.
@@ -35,10 +42,10 @@
         /// through DisableWatchdogTimer, which fills that slot.
         /// </summary>
         private static readonly I2cCommandLetis _disableWatchdogTimer =
-            new I2cCommandLetis(nameof(DisableWatchdogTimer), "01,03,3E,{0},04");
+            new I2cCommandLetis(nameof(DisableWatchdogTimer), "01,03,3E,{0},04", true);
 
         private static readonly I2cCommandLetis _setLetisRange =
-            new I2cCommandLetis(nameof(SetLetisRange), "01,03,40,{0},04");
+            new I2cCommandLetis(nameof(SetLetisRange), "01,03,40,{0},04", true);
 
         /// <summary>
         /// These three fixed commands are the range template with 01, 02 and 03 already filled in.
@@ -51,7 +58,7 @@
             new I2cCommandLetis(nameof(SetLetisRangePA1), "01,03,40,02,04");
 
         public static readonly I2cCommandLetis SetLetisRangePA2 =
-            new I2cCommandLetis(nameof(SetLetisRangePA1), "01,03,40,03,04");
+            new I2cCommandLetis(nameof(SetLetisRangePA2), "01,03,40,03,04");
 
         /// <summary>
         /// The name of the command.
@@ -73,18 +80,34 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        private I2cCommandLetis(string key, string value)
+        /// <param name="isTemplate">True when the value still has a {0} slot to fill.</param>
+        private I2cCommandLetis(string key, string value, bool isTemplate = false)
         {
-            // The dictionary field is declared above the command fields, so it is initialised
-            // before any of these constructors run. If it were moved below them, the registration
+            // Both dictionary fields are declared above the command fields, so they are initialised
+            // before any of these constructors run. If either were moved below them, the registration
             // line would throw NullReferenceException during type initialisation.
             this.key = key;
             this.value = value;
-            // The indexer assignment overwrites an earlier entry with the same key instead of
-            // throwing. The last command constructed under a given name is the one kept.
-            I2cCommandLetis.instance[key] = this;
+            // Add throws on a repeated key, so two commands registered under one name fail type
+            // initialisation instead of one silently replacing the other in the lookup.
+            if (isTemplate)
+            {
+                I2cCommandLetis.templates.Add(key, this);
+            }
+            else
+            {
+                I2cCommandLetis.instance.Add(key, this);
+            }
             // Every command gets the same 15, and this file exposes it nowhere.
             this.delay = 15;
+        }
+
+        /// <summary>
+        /// The name the command is registered under, as accepted by FromName.
+        /// </summary>
+        public string Name
+        {
+            get { return this.key; }
         }
 
         public override string ToString()
@@ -116,5 +139,38 @@
         {
             return string.Format(_setLetisRange, range);
         }
+
+        /// <summary>
+        /// The names of all fixed commands that FromName accepts.
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get { return I2cCommandLetis.instance.Keys; }
+        }
+
+        /// <summary>
+        /// Looks up a fixed command by its name, for example "FlushLetisBuffers".
+        /// Names are matched exactly, including case.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static I2cCommandLetis FromName(string name)
+        {
+            I2cCommandLetis command;
+            if (I2cCommandLetis.instance.TryGetValue(name, out command))
+            {
+                return command;
+            }
+
+            if (I2cCommandLetis.templates.ContainsKey(name))
+            {
+                throw new ArgumentException(
+                    string.Format("Command '{0}' needs a value; call {0}(...) to build it.", name),
+                    nameof(name));
+            }
+
+            throw new KeyNotFoundException(
+                string.Format("No Letis command is named '{0}'.", name));
+        }
     }
 }
